The `Space` separator works out the line breaks of its written white space in several places. `Text` repeats the same "written line breaks, or else a fallback" test for `AtLeastLineBreak` and for the unmarked case. `BeginOfLine` builds the whole output text just to look for a `'\n'` in it. The two `Combine` overloads each spell out the construction of the next space, and the rule for when a marker wins is buried inline.

Simplify the class so each of these decisions is made in one place. The output text, the start-of-line answer and the marker precedence must all stay exactly as they are for every caller.

A `Space` holds three things: a kind, a priority and the white space written at that spot. `Text` turns them into output. Line breaks matter in two of its branches. For `AtLeastLineBreak` it returns `ContainsLineBreaks(_written) ? LineBreaks(_written) : Environment.NewLine`. The default branch, which covers `Unspecified`, returns `ContainsLineBreaks(_written) ? LineBreaks(_written) : (_written.Length > 0 ? " " : string.Empty)`. Both scan the written text twice, first for a `'\n'` and then to collect the breaks, and only the fallback differs.

`BeginOfLine` is `_kind != SpaceKind.PreserveOriginal && ContainsLineBreaks(Text)`. That is indirect. To answer a yes/no question about the kind, it builds the output string, which may mean walking `_written` twice, and then searches that string for `'\n'`.

The answer follows directly from the kind:
- `NoSpace`, `Space` and `Tab` produce "", " " and "\t", none with a line break.
- `PreserveOriginal` is excluded explicitly.
- `AtLeastLineBreak` always yields either the written breaks, which contain `'\n'` by construction, or `Environment.NewLine`, which ends in `'\n'` on every platform. So it is always true.
- Only the default case depends on the text. There it is true exactly when `_written` contains a line break, since otherwise it produces " " or "".

Writing that as a switch states the rule plainly and does not rebuild the text. Unknown kinds keep going through the default branch, matching what `Text` does for them.

The line breaks are a pure function of `_written`, and `_written` is fixed when a `Space` is built. So I compute them once in the constructor into a read-only `_lineBreaks` field. Empty means there are none, which is exactly what `LineBreaks` already returns for text without `'\n'`.

A small helper then returns the written breaks when there are any and the given fallback otherwise. Both branches of `Text` use it, and `BeginOfLine`'s default case tests `_lineBreaks.Length > 0`. `ContainsLineBreaks` stays public and unchanged, because the formatter and the token extensions call it on token text.

I considered keeping `ContainsLineBreaks(_written)` and only extracting the ternary. That leaves the double scan and still has `BeginOfLine` going through `Text`. Caching the breaks removes both at once. The cost is one scan per construction. `Combine(Space, string)` creates a new space for each appended piece of white space, so a run of pieces is scanned once per piece. These runs are short, and today every read of `Text` or `BeginOfLine` for an unmarked or `AtLeastLineBreak` space scans anyway, so I accept that.

The two `Combine` overloads both build a new `Space` by hand from another space's fields. Appending text keeps kind and priority and extends the written text. Applying a winning marker keeps the written text and replaces kind and priority. I give these two operations names as private instance helpers.

I also move the precedence test into its own predicate: a lower priority value, or the same value with a greater kind. The doc comment on `Combine(Space, SpaceMarker)` explains that rule at length, but the code hid it in one long condition. The early returns stay in the same order:
- an `Unspecified` marker returns the space as it is, even when it is null;
- a null space gets a fresh one with empty written text;
- a losing marker returns the same instance.

Callers fold markers with `Aggregate(space, Space.Combine)`, so returning the same instance when nothing changes is preserved.

Some example values. Take written text "  \r\n\r\n    " with no marker:
- Today `Text` finds a `'\n'`, then collects "\r\n\r\n" and returns it, and `BeginOfLine` rebuilds that string and finds a `'\n'`, so it is true.
- Afterwards `_lineBreaks` is "\r\n\r\n" from construction. `Text` returns it and `BeginOfLine` reaches the default case and is true.

Fold a `Space` marker of a higher priority into that same space:
- Before and after, `Text` is " " and `BeginOfLine` is false.
- The written text is carried over unchanged.

Take written text "   " under `AtLeastLineBreak`:
- `_lineBreaks` is empty, so `Text` is `Environment.NewLine`.
- `BeginOfLine` is true in both versions.

Empty written text with no marker gives "" and false in both.

There are a few edge cases. A bare "\r" without "\n" is not a line break for `ContainsLineBreaks` and contributes nothing in `LineBreaks`, so the empty cache agrees with the old test. Text with a trailing "\r" still falls back to " ". The `Written` sentinel priority and the public `Token` constant are untouched.

A test should pin down, for each `SpaceKind`, the `Text` and `BeginOfLine` of a space combined from written text with and without line breaks, including "\r\n" versus "\n" and blank lines. It should also check:
- that a same-priority marker of a wider kind replaces a narrower one but not the reverse;
- that an `Unspecified` marker hands back the very same instance.

@@ -24,11 +24,17 @@
         private readonly int _priority;
         private readonly string _written;
 
+        /// <summary>
+        /// The line breaks of the written white space, worked out once; empty when it has none.
+        /// </summary>
+        private readonly string _lineBreaks;
+
         private Space(SpaceKind kind, int priority, string written)
         {
             _kind = kind;
             _priority = priority;
             _written = written;
+            _lineBreaks = LineBreaks(written);
         }
 
         /// <summary>
@@ -48,11 +54,11 @@
                     case SpaceKind.Tab:
                         return "\t";
                     case SpaceKind.AtLeastLineBreak:
-                        return ContainsLineBreaks(_written) ? LineBreaks(_written) : Environment.NewLine;
+                        return WrittenLineBreaksOr(Environment.NewLine);
                     case SpaceKind.PreserveOriginal:
                         return _written;
                     default:
-                        return ContainsLineBreaks(_written) ? LineBreaks(_written) : _written.Length > 0 ? " " : string.Empty;
+                        return WrittenLineBreaksOr(_written.Length > 0 ? " " : string.Empty);
                 }
             }
         }
@@ -61,7 +67,24 @@
         /// True when the token after this space starts a line and so gets the indent. Preserved white space keeps
         /// its own indent.
         /// </summary>
-        public bool BeginOfLine => _kind != SpaceKind.PreserveOriginal && ContainsLineBreaks(Text);
+        public bool BeginOfLine
+        {
+            get
+            {
+                switch (_kind)
+                {
+                    case SpaceKind.NoSpace:
+                    case SpaceKind.Space:
+                    case SpaceKind.Tab:
+                    case SpaceKind.PreserveOriginal:
+                        return false;
+                    case SpaceKind.AtLeastLineBreak:
+                        return true;
+                    default:
+                        return _lineBreaks.Length > 0;
+                }
+            }
+        }
 
         public static bool ContainsLineBreaks(string text) => text.IndexOf('\n') >= 0;
 
@@ -70,7 +93,7 @@
         /// </summary>
         public static Space Combine(Space space, string text)
         {
-            return space == null ? new Space(SpaceKind.Unspecified, Written, text) : new Space(space._kind, space._priority, space._written + text);
+            return space == null ? new Space(SpaceKind.Unspecified, Written, text) : space.Append(text);
         }
 
         /// <summary>
@@ -85,13 +108,34 @@
                 return space;
             if (space == null)
                 return new Space(marker.Kind, priority, string.Empty);
-            if (priority < space._priority || (priority == space._priority && marker.Kind > space._kind))
-                return new Space(marker.Kind, priority, space._written);
+            if (space.GivesWayTo(marker.Kind, priority))
+                return space.WithKind(marker.Kind, priority);
             return space;
         }
 
         /// <summary>
-        /// The line breaks of the text as written ("\r\n" or "\n"), without what lies between them.
+        /// True when a marker of that kind and priority replaces the kind of this space.
+        /// </summary>
+        private bool GivesWayTo(SpaceKind kind, int priority) => priority < _priority || (priority == _priority && kind > _kind);
+
+        /// <summary>
+        /// The same written white space under another kind and priority.
+        /// </summary>
+        private Space WithKind(SpaceKind kind, int priority) => new Space(kind, priority, _written);
+
+        /// <summary>
+        /// The same kind and priority with more written white space.
+        /// </summary>
+        private Space Append(string text) => new Space(_kind, _priority, _written + text);
+
+        /// <summary>
+        /// The written line breaks if there are any, otherwise the fallback.
+        /// </summary>
+        private string WrittenLineBreaksOr(string fallback) => _lineBreaks.Length > 0 ? _lineBreaks : fallback;
+
+        /// <summary>
+        /// The line breaks of the text as written ("\r\n" or "\n"), without what lies between them; empty when there
+        /// are none.
         /// </summary>
         private static string LineBreaks(string text)
         {
